The main window's view model hands the SDK's status code only to whoever calls start-up or shut-down, and the shut-down done on dispose throws its code away. Nothing in the window can bind to the outcome, so a view cannot show whether the SDK came up or how it went down. Please make the latest start-up code and the latest shut-down code available for binding, with change notification, and distinguishable from "not called yet". A new start-up should clear the earlier shut-down code. Disposing should record its code too. Callers must keep getting the same return values.

InitSdk and DeInitSdk are pure pass-throughs today: each returns whatever GatewaySdkManager returns and keeps nothing. Dispose calls DeInitSDK on the manager directly and drops the result, as its own comment says. So the status code exists only as a return value in the hands of one caller. MainArea takes the start-up code into a local, and MainWindow disposes this object through its DataContext, which means the object that views bind to is also the one that forgets the outcome.

The fix belongs here because both SDK calls already go through this class and it already has the notification base. The alternative is for each caller to copy the code into some state of its own, but then Dispose would still lose its result, and every view interested in the outcome would depend on the particular control that made the call. Keeping the codes next to the calls covers every path through this object at once.

I want two properties, SdkInitStatus and SdkDeInitStatus, not a single "last status". With one value, a 0 could come from a start-up or from a shut-down, and a bound view could not tell which. I also do not want a boolean such as "is running": these lines only pass the code along and never say which values mean success, so turning it into true or false here would be a guess. The raw number, unchanged, is the honest thing to publish, and a converter in the view can interpret it.

Both properties are int? so that null means the call has not happened. A plain int would start at 0, which a view could easily read as a result. The setters are private, since only the SDK methods should write them, and they notify only when the value differs. A binding to them has to be one-way, which is the natural direction for a status display anyway.

Take a start-up where the manager returns 0. Under the present lines InitSdk returns 0 and nothing else changes. Under the new ones it still returns 0, but SdkInitStatus goes from null to 0 and raises its notification. If a later DeInitSdk gives -1, the caller still receives -1, SdkDeInitStatus becomes -1, and SdkInitStatus stays at 0 as the record of the last start. The next InitSdk sets SdkDeInitStatus back to null, so a non-null shut-down code always means a shut-down has completed since the last completed start-up call. That holds for a failing start-up code as well, because I do not judge the code.

Dispose should simply go through DeInitSdk. It reaches the same manager method once, as before, and the code lands in SdkDeInitStatus. MainArea also calls DeInitSdk, so on closing there may well be two shut-downs in a row. The property then holds the second code: 0 followed by -1 ends as -1. That follows from "latest call" and I accept it, since hiding the second result would bring back the very loss this is meant to cure. The property comments say "latest" so nobody expects the first one.

I assign the properties only after the manager returns. If it throws, the exception reaches the caller as it does now and both values stay as they were, so after a throwing retry the view still shows the previous completed outcome. Notifications are raised on the thread that makes the call. WPF carries simple property changes over to the UI thread for bindings, but any handler attached by hand would have to cope with that itself; whether start-up ever runs on a worker thread still has to be checked in the caller.

A test should pin down that both properties begin as null, that each holds exactly what the matching method returned, that InitSdk clears the shut-down code, that Dispose fills it, and that repeating the same code raises no second notification. Because the calls go through GatewaySdkManager.Instance, such a test probably needs the SDK present. The object is shared too, so the null check has to run before any other SDK call.

@@ -3,7 +3,8 @@
  * the application base directory on first read and passes SDK start-up and shut-down to
  * GatewaySdkManager. When the menu raises its language change event, Refresh drops the cached menu
  * and notifies, so the next read of MenuSource loads it again. SaveCommand writes the menu
- * configuration only if the menu has been loaded.
+ * configuration only if the menu has been loaded. The status codes of the latest SDK start-up and
+ * shut-down are kept in SdkInitStatus and SdkDeInitStatus so that views can bind to them.
  */
 using System;
 using GateWay.Data;
@@ -108,6 +109,42 @@
             }
         }
         #endregion
+        #region SDK状态
+        private int? sdkInitStatus = null;
+        /// <summary>
+        /// Status code of the latest InitSdk call, exactly as the SDK gave it; null before the
+        /// first call.
+        /// </summary>
+        public int? SdkInitStatus
+        {
+            get { return sdkInitStatus; }
+            private set
+            {
+                if (sdkInitStatus != value)
+                {
+                    sdkInitStatus = value;
+                    OnPropertyChanged("SdkInitStatus");
+                }
+            }
+        }
+
+        private int? sdkDeInitStatus = null;
+        /// <summary>
+        /// Status code of the latest shut-down; null if there was none since the last InitSdk call.
+        /// </summary>
+        public int? SdkDeInitStatus
+        {
+            get { return sdkDeInitStatus; }
+            private set
+            {
+                if (sdkDeInitStatus != value)
+                {
+                    sdkDeInitStatus = value;
+                    OnPropertyChanged("SdkDeInitStatus");
+                }
+            }
+        }
+        #endregion
         #region//VM相关命令
         private DelegateCommand showVMCommand = null;
         public ICommand ShowVMCommand
@@ -122,24 +159,29 @@
         #endregion
 
         /// <summary>
-        /// Shuts the SDK down the same way DeInitSdk does, but discards the result.
+        /// Shuts the SDK down through DeInitSdk, so the result is kept in SdkDeInitStatus.
         /// </summary>
         public void Dispose()
         {
-            GatewaySdkManager.Instance.DeInitSDK();
+            DeInitSdk();
         }
 
         /// <summary>
-        /// Returns the SDK's status code unchanged.
+        /// Returns the SDK's status code unchanged and keeps it in SdkInitStatus.
         /// </summary>
         public int InitSdk(int nPort, string strIP, bool isVM)
         {
-            return GatewaySdkManager.Instance.InitSDK(nPort, strIP, isVM);
+            int status = GatewaySdkManager.Instance.InitSDK(nPort, strIP, isVM);
+            SdkDeInitStatus = null;
+            SdkInitStatus = status;
+            return status;
         }
 
         public int DeInitSdk()
         {
-            return GatewaySdkManager.Instance.DeInitSDK();
+            int status = GatewaySdkManager.Instance.DeInitSDK();
+            SdkDeInitStatus = status;
+            return status;
         }
 
 
